The DoorUnlock and DoorLock events are handled by two near-identical blocks. Each one resolves the reader to a door, updates that door's mode, and decides whether the user id belongs in the event's source names. Only the state differs between them, and their comments and locals have already drifted apart. Both paths should share one piece of logic, so a future change to door or user handling cannot apply to one of them and miss the other. Behaviour must stay exactly as it is.

Today the DoorUnlock and DoorLock branches of CreateACEvent each do the same four things. They build the event type and message from a state word. They look up `source` through `lookupReaderDoorOrCtrl` with `ae.doorRdrId`. They fetch a `DoorItem` and, if one is found, set its `Mode` and call `DoorStatusChanged`. Finally they add the trimmed user id to `sourceNames` unless it is empty or starts with "?". The only real differences are "Unlocked"/"Locked" and `DoorMode.Unlocked`/`DoorMode.Locked`. The copies have already diverged in small ways: DoorLock routes the reader id through a pointless `arg1` local, and only DoorUnlock carries the comments explaining the DoorItem check and the "?" filter. Anyone tightening the user-id filter or the door lookup has to remember to change it twice.

I plan a private helper placed beside the other CreateACEvent overload. It takes the event, the target `DoorMode` and the `sourceNames` list, and does the lookup, the door state push and the user-id filter. The branches keep building `eventType` and `message` themselves, in the same order as before, because those values depend only on the state word. Moving them into the helper would mean two more out parameters for no gain.

One subtlety decides the shape of the helper. The branch bodies run inside the try block, and when they throw, the catch only logs and the event is still fired with whatever `source` holds at that point. Today, if `LookupItem` or `DoorStatusChanged` throws, `source` already carries the looked-up id. If the helper returned `source` as a value, an exception would leave it at "" and the fired event would change. I therefore pass `source` as an out parameter and assign it first. Writes to an out parameter land directly in the caller's variable, so the value survives a throw exactly as before. `sourceNames` is the caller's list, so anything added before a failure is kept as well. The order of side effects does not change: event type and message are set first, then lookup, then door state, then source names.

The filter stays exactly as it is, including the fact that the Length check uses the trimmed id while Substring looks at the untrimmed one. For example, a userId of " ?x" passes the "?" test today and is added as "?x", and that stays so. The DoorUnlock comments move into the helper, because they now describe it.

Two examples. DoorLock with userId "1234 " still yields eventType "Door.State.DoorMode:Locked", sets a found door to `DoorMode.Locked`, and adds "1234" to sourceNames, both before and after. DoorUnlock with userId "?guest" still yields "Door.State.DoorMode:Unlocked", sets a found door to `DoorMode.Unlocked`, and leaves sourceNames empty. A test should pin down these two cases, a null userId, and a lookup that returns an id with no matching DoorItem, where no state change is pushed but the event still fires.

@@ -329,49 +329,14 @@
                     String curState = "Unlocked";
                     eventType = "Door.State.DoorMode:" + curState;
                     message = DRAVAVEX.Plugin.TypeDefinitions.GetDoorModeStateName(curState);
-
-                    // byDoorId is really the readerID... doesn't matter which,
-                    // maybe even just a command argument.
-                    source = _system.ConfigurationManager.lookupReaderDoorOrCtrl(DEVICE_TYPE.READER, ae.doorRdrId);
-
-                    // The door state is pushed only when the looked up id resolves to a DoorItem;
-                    // otherwise only the event is fired.
-                    DoorItem item = _system.ConfigurationManager.LookupItem<DoorItem>(source);
-                    if (item != null)
-                    {
-                        item.Mode = DoorMode.Unlocked;
-                        _system.StateManager.DoorStatusChanged(item);
-                    }
-                    // User ids starting with "?" are left out of sourceNames; the Length check
-                    // runs first so Substring never sees an empty string.
-                    if (ae.userId != null && ae.userId.Trim().Length > 0 && !ae.userId.Substring(0, 1).Equals("?") )
-                    {
-                        sourceNames.Add(ae.userId.Trim());
-                    }
+                    ApplyDoorModeChange(ae, DoorMode.Unlocked, sourceNames, out source);
                 }
                 else if (mxpbEventType == "DoorLock")
                 {
                     String curState = "Locked";
                     eventType = "Door.State.DoorMode:" + curState;
-                    String arg1 = ae.doorRdrId;
                     message = DRAVAVEX.Plugin.TypeDefinitions.GetDoorModeStateName(curState);
-
-                    // byDoorId is really the readerID... doesn't matter which,
-                    // maybe even just a command argument.
-                    source = _system.ConfigurationManager.lookupReaderDoorOrCtrl(DEVICE_TYPE.READER, arg1);
-
-                    DoorItem item = _system.ConfigurationManager.LookupItem<DoorItem>(source);
-
-                    if (item != null)
-                    {
-                        item.Mode = DoorMode.Locked;
-                        _system.StateManager.DoorStatusChanged(item);
-                    }
-
-                    if (ae.userId != null && ae.userId.Trim().Length > 0 && !ae.userId.Substring(0, 1).Equals("?"))
-                    {
-                        sourceNames.Add(ae.userId.Trim());
-                    }
+                    ApplyDoorModeChange(ae, DoorMode.Locked, sourceNames, out source);
                 }
                 else
                 {
@@ -422,6 +387,34 @@
                 + "0152:B: "
                 + String.Format(CultureInfo.InvariantCulture, "Event triggered: {0} ", eventType)
                 + xpTimeLocal);
+        }
+
+        /// <summary>
+        /// Resolves the door for a DoorLock/DoorUnlock event, pushes the new mode to the state
+        /// manager and adds the user id to sourceNames when it qualifies.
+        /// </summary>
+        private void ApplyDoorModeChange(AcmEvent ae, DoorMode mode, List<String> sourceNames, out String source)
+        {
+            // byDoorId is really the readerID... doesn't matter which,
+            // maybe even just a command argument.
+            // source is an out parameter so the caller keeps the looked up id even if a later
+            // step throws.
+            source = _system.ConfigurationManager.lookupReaderDoorOrCtrl(DEVICE_TYPE.READER, ae.doorRdrId);
+
+            // The door state is pushed only when the looked up id resolves to a DoorItem;
+            // otherwise only the event is fired.
+            DoorItem item = _system.ConfigurationManager.LookupItem<DoorItem>(source);
+            if (item != null)
+            {
+                item.Mode = mode;
+                _system.StateManager.DoorStatusChanged(item);
+            }
+            // User ids starting with "?" are left out of sourceNames; the Length check
+            // runs first so Substring never sees an empty string.
+            if (ae.userId != null && ae.userId.Trim().Length > 0 && !ae.userId.Substring(0, 1).Equals("?"))
+            {
+                sourceNames.Add(ae.userId.Trim());
+            }
         }
 
         private void CreateACEvent(String dummyEvent )
